The interval tracker only remembers the gap between the last two calls, so the history of how often a device or sample source reports is lost after every update. Anyone watching an announce or sample list sees a single, jittery number and cannot tell whether a source is steady or erratic. The tracker should also expose the shortest, the longest and the average gap seen since it was created. Its text summary should show these too. Before a second call there are no gaps yet, so all three should read as zero.

Today the class keeps four pieces of state: the creation time in `_firstStamp`, the time of the latest call in `_lastStamp`, the most recent gap in `_span` and a counter `_counter` that starts at 1. Each call to `UpdateStamp` replaces `_span` with the distance from the previous stamp and moves `_lastStamp` forward. Whatever gap was there before is thrown away. `Interval` therefore shows only the newest sample. The list items that wrap this tracker pass `FirstStamp`, `Interval`, `LastStamp` and `TotalStamps` straight through, so that single value is all a user of those lists ever sees.

That is a real gap for a class whose stated job is watching intervals. A source that normally announces every few seconds but sometimes goes quiet for a minute looks normal as soon as the next quick update arrives. The useful extra facts are the extremes and the mean, and all three fit naturally next to the existing members.

The average needs no new state. The counter starts at 1 because construction counts as the first stamp, so after n calls to `UpdateStamp` there are n gaps and `_counter` is n + 1. The gaps telescope: each one runs from the previous `_lastStamp` to the new one. Their sum is exactly `_lastStamp - _firstStamp`. So the average is that difference divided by `_counter - 1`. I do the division on ticks with `TimeSpan.FromTicks` rather than dividing the `TimeSpan` directly, because a division operator on `TimeSpan` does not exist on older framework targets. Integer division on ticks loses less than one tick, which is irrelevant here. I could keep a running sum field instead, but it would only duplicate what the two stamps already hold, and they could drift apart.

Minimum and maximum do need state, because they cannot be rebuilt from the two stamps. I add `_minSpan` and `_maxSpan` and set both to an empty `TimeSpan` in the constructor, the same way `_span` is set there. In `UpdateStamp` the first real gap has to seed both values. If it did not, a zero minimum would stay forever and no gap could ever go below it. I detect that first gap by checking `_counter == 1` before the increment. Later gaps only lower the minimum or raise the maximum. The increment stays last, so the counter still means what it means today.

The edge case the task names follows from this design. Before any call to `UpdateStamp`, `_counter` is 1 and the three new properties return zero. That matches how `Interval` already reads zero at that point. `AverageInterval` guards on `_counter < 2` so it never divides by zero. A second edge case is the system clock moving backwards, since `DateTime.Now` is local wall-clock time. A negative gap would then become the minimum, and the average could turn negative. `Interval` already reports such a negative value today, so the new members are consistent with it. Switching to a monotonic clock would change what `FirstStamp` and `LastStamp` mean, and that is outside this task.

A worked example: create the tracker at 10:00:00, call `UpdateStamp` at 10:00:02 and again at 10:00:07. Today that gives `Interval` 00:00:05 and `TotalStamps` 3, and the earlier two-second gap is gone. With the new members, `Interval` and `TotalStamps` are unchanged. `MinInterval` is 00:00:02, `MaxInterval` is 00:00:05, and `AverageInterval` is seven seconds over two gaps, 00:00:03.5. A freshly built tracker gives zero for all three.

The new properties go in their own region rather than under "ISpan Members". The interface is declared elsewhere and may have other implementers, and changing it is not part of this task. The list items keep compiling and keep getting exactly what they get today. They can surface the new values later by holding a `BppSpan`, which they already do.

`ToString` is the class's own text summary, and the task asks for the new values there. The four existing lines keep their order, labels and padding. The `TotalStamps` line gains a trailing line break, and three lines in the same padded format follow it. Anyone who parses the summary by line position still finds the old lines in the old places. The class remarks describe what the class displays, so I extend them to mention the shortest, longest and average intervals. Otherwise the comment would no longer be complete.

A test should pin down several things. All three new values are zero before the first update. After exactly one update, min, max and average all equal `Interval`. After updates with clearly different spacing, min and max pick the right gaps. The average equals `(LastStamp - FirstStamp)` divided by `TotalStamps - 1`. Because real sleeps are imprecise, the test should check ordering (min ≤ average ≤ max) and the exact identity for the average, not absolute durations. It should also check that `ToString` still begins with the four original lines.

Nothing else in the class needs to change: `FirstStamp`, `LastStamp`, `Interval` and `TotalStamps` return the same fields as before.

@@ -9,7 +9,8 @@
     /// Класс обеспечивает отображение текущего момента времени относительно 
     /// последнего обращения посредством метода <see cref="UpdateStamp"/>, 
     /// отображение времени первого обращения и результата последнего обращения
-    /// в виде количества тиков.
+    /// в виде количества тиков, а также наименьшего, наибольшего и среднего
+    /// интервалов между обращениями.
     /// </remarks>
     public class BppSpan : ISpan
     {
@@ -17,6 +18,8 @@
         private DateTime _firstStamp;
         private DateTime _lastStamp;
         private TimeSpan _span;
+        private TimeSpan _minSpan;
+        private TimeSpan _maxSpan;
         private int _counter = 1;
         #endregion
 
@@ -30,6 +33,8 @@
             _firstStamp = DateTime.Now;
             _lastStamp = _firstStamp;
             _span = new TimeSpan();
+            _minSpan = new TimeSpan();
+            _maxSpan = new TimeSpan();
         }
 
         #endregion
@@ -44,6 +49,18 @@
             DateTime now = DateTime.Now;
             _span = now - _lastStamp;
             _lastStamp = now;
+            if (_counter == 1)
+            {
+                _minSpan = _span;
+                _maxSpan = _span;
+            }
+            else
+            {
+                if (_span < _minSpan)
+                    _minSpan = _span;
+                if (_span > _maxSpan)
+                    _maxSpan = _span;
+            }
             _counter++;
         }
         /// <summary>
@@ -55,7 +72,44 @@
             return string.Format(" {0} {1}\r\n", "FirstStamp".PadRight(18), FirstStamp) +
                 string.Format(" {0} {1}\r\n", "LastStamp".PadRight(18), LastStamp) +
                 string.Format(" {0} {1}\r\n", "Interval".PadRight(18), Interval) + 
-                string.Format(" {0} {1}",  "TotalStamps".PadRight(18), TotalStamps);
+                string.Format(" {0} {1}\r\n",  "TotalStamps".PadRight(18), TotalStamps) +
+                string.Format(" {0} {1}\r\n", "MinInterval".PadRight(18), MinInterval) +
+                string.Format(" {0} {1}\r\n", "MaxInterval".PadRight(18), MaxInterval) +
+                string.Format(" {0} {1}", "AverageInterval".PadRight(18), AverageInterval);
+        }
+
+        #endregion
+
+        #region Статистика интервалов
+
+        /// <summary>
+        /// Получает наименьший интервал между соседними обращениями.
+        /// До первого вызова <see cref="UpdateStamp"/> равен нулю.
+        /// </summary>
+        public TimeSpan MinInterval
+        {
+            get { return _minSpan; }
+        }
+        /// <summary>
+        /// Получает наибольший интервал между соседними обращениями.
+        /// До первого вызова <see cref="UpdateStamp"/> равен нулю.
+        /// </summary>
+        public TimeSpan MaxInterval
+        {
+            get { return _maxSpan; }
+        }
+        /// <summary>
+        /// Получает средний интервал между соседними обращениями.
+        /// До первого вызова <see cref="UpdateStamp"/> равен нулю.
+        /// </summary>
+        public TimeSpan AverageInterval
+        {
+            get
+            {
+                if (_counter < 2)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks((_lastStamp - _firstStamp).Ticks / (_counter - 1));
+            }
         }
 
         #endregion
